The insert handler for VendInvoiceInfoLine has two steps that trust an earlier step without checking. If a Post handler is registered while a line is being tagged, and no Pre or Post handler existed when the insert began, the handler fails with a null reference although the tagging is done. Likewise, if setting up the chain walk fails, the cleanup still runs and either hides the real error or disturbs an outer insert's position. We want such a late Post handler to run normally, setup failures to surface as themselves, and ordinary inserts to behave as before.

I start with the end of vendInvoiceInfoLineOnInsertedCore. After tagRecord(sender) returns, the method tests vendInvoiceInfoLineOnInsertedPost and, if it is set, calls args.setArg straight away. The args variable starts as default, and the comment above it says it is created only if a Pre or Post delegate exists, and that otherwise neither delegate block runs. That second half is the weak point, because the Post field is read again after tagging and may no longer hold what it held before.

The window between the two reads is not tiny. Tagging goes through the public tagRecord entry, and the comment there says that chain delegates and Pre/Post delegates of tagRecord run as part of this insert. Any of those can run extension code, and such code can register a Post delegate for the insert handler. Then args is still null while the Post field is not.

Take a concrete case. An insert begins with both delegates null, and a tagRecord extension assigns vendInvoiceInfoLineOnInsertedPost during tagging. Under the present lines the Post test passes, args.setArg("sender", sender) is called on null, and a NullReferenceException leaves the method although the tagging has finished. The handler that was just registered never runs. With the new lines the Post step finds args null, creates a fresh XppPrePostArgs, fills in sender and e, marks it as the post phase and calls the delegate.

The other weak point sits in VendInvoiceInfoLine_onInserted. When the chained list has entries, the creation of the session stack, the Push(0) and the call to vendInvoiceInfoLineOnInsertedNext all stand inside one try. The finally then pops the stack unconditionally. So the cleanup assumes the push succeeded, even when the exception came from the very lines that were meant to do it.

Suppose the outermost insert finds no stack and storing a new one in the session throws. Today the finally asks for the stack again, probably gets null because nothing was stored, and calls Pop on it. The resulting null reference replaces the storage exception, so whoever investigates sees the wrong failure. With the new lines the setup happens before the try, the storage exception leaves the method unchanged, and no cleanup is attempted.

The nested case is less likely but nastier. If an outer insert has one entry on the stack and the Push for an inner insert fails, the present finally pops the outer entry, sees a count of 0 and clears the session slot. The outer walk then has lost its position, and its own cleanup fails in turn. Once the inner setup precedes the try, a failed push leaves the outer entry alone and the outer frame closes normally.

Both faults have the same shape: a later step relies on an earlier one having gone through. I therefore want each step to own what it needs. For the chain walk that means one helper that opens it and returns the stack, and one that closes it using that stack. For the Post phase it means one helper that takes whatever arguments object exists and makes its own if there is none.

I considered a smaller change for the walk, a flag set after Push and tested in the finally. It would work, but it adds another condition to a block whose real trouble is that acquisition lies inside the protected region. Putting the acquisition before the try expresses the rule directly: the finally only runs for a walk that was opened. The entry method also becomes short enough to read as open, walk, close.

For the Post phase I also considered always creating args at the start of Core. That would cure the null reference, but every insert without any handler would then allocate an object for nothing, which the existing comment shows is deliberately avoided. Another way is to decide at the start whether Post will run. That would silently skip a handler registered during tagging, while today such a handler does run whenever args already exists. Creating the object late keeps those two situations consistent.

Reusing args when it exists matters as well. A Pre delegate may have put something on that object, and Post receives the same object today, so the helper must not replace it. The order of the calls also stays: sender, then e, then the called-when marker, then the delegate. I read the Post delegate into a local once, so the delegate that is tested is the one that is called, even if the field changes in between.

Returning the stack from the opening helper lets the closing helper work on the same object instead of fetching it from the session repeatedly. The present code already depends on the session handing back the same instance, since it pushes on the result of one fetch and pops on the result of another. The chain still reads its position through getVendInvoiceInfoLineOnInsertedStack, so the stack has to be stored in the session before the walk begins. The slot number, the starting index of 0 and the reset to null by the last frame all remain.

Nothing public changes its signature. The data event subscription binds VendInvoiceInfoLine_onInserted as a DataEventHandler, and the chain code fetches the stack by its getter and finishes by calling vendInvoiceInfoLineOnInsertedCore with two arguments; all of that must keep compiling and behaving the same. The new helpers can be private. Two comments need attention: the one on args, which would otherwise still claim that a null value means no delegate runs, and the file header, which should mention how the steps are divided.

Tests should pin down the late registration first: no delegates at entry, Post assigned from within tagging, and Post called exactly once with the sender and e that were used. A second case should register Pre and Post up front and check that both receive the same arguments object. For the walk, I would check that the session slot is null after a normal insert and after a throwing handler, and that a nested insert goes from depth 1 to 2 and back to 1. If session storage can be made to fail in a test, the exception that comes out should be the storage one.

@@ -5,7 +5,8 @@
  * goes through them and tracks its progress on a session stack in slot 3; either way it ends in
  * vendInvoiceInfoLineOnInsertedCore. That Core method wraps the tagging in trace events and a
  * publisher scope, and calls the optional Pre and Post delegates, which receive the sender and the
- * DataEventArgs by name.
+ * DataEventArgs by name. Opening and closing the chain walk and running the Post phase each have
+ * their own helper, so that no step relies on an earlier one having gone through.
  */
 namespace Dynamics.AX.Application
 {
@@ -31,6 +32,38 @@
             Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey(typeof(DragDropRecordHandler_E2).TypeHandle.Value.ToInt64(), 3), stack);
         }
 
+        /// <summary>
+        /// Opens a chain walk for one insert and returns the stack that holds its index. The outermost
+        /// insert creates the stack and stores it in the session; nested inserts share it.
+        /// </summary>
+        private static System.Collections.Generic.Stack<int> enterVendInvoiceInfoLineOnInsertedChain()
+        {
+            System.Collections.Generic.Stack<int> stack = Dynamics.AX.Application.DragDropRecordHandler_E2.getVendInvoiceInfoLineOnInsertedStack();
+            if (stack == null)
+            {
+                stack = new System.Collections.Generic.Stack<int>();
+                Dynamics.AX.Application.DragDropRecordHandler_E2.setVendInvoiceInfoLineOnInsertedStack(stack);
+            }
+
+            // Starting at 0, each Next call advances the top entry by one. With two chained
+            // delegates the top goes 0, 1, 2, and at 2, which equals the list count, Core runs.
+            stack.Push(0);
+            return stack;
+        }
+
+        /// <summary>
+        /// Closes a walk that enterVendInvoiceInfoLineOnInsertedChain opened; the last one to close
+        /// releases the session entry.
+        /// </summary>
+        private static void leaveVendInvoiceInfoLineOnInsertedChain(System.Collections.Generic.Stack<int> stack)
+        {
+            stack.Pop();
+            if (stack.Count <= 0)
+            {
+                Dynamics.AX.Application.DragDropRecordHandler_E2.setVendInvoiceInfoLineOnInsertedStack(null);
+            }
+        }
+
         [System.Diagnostics.DebuggerHidden()]
         [Dynamics.AX.Application.Attributes.DataEventHandlerAttribute("VendInvoiceInfoLine", DataEventType.Inserted)]
         public static void VendInvoiceInfoLine_onInserted([@System.Runtime.InteropServices.InAttribute()] Common sender, [@System.Runtime.InteropServices.InAttribute()] DataEventArgs e)
@@ -38,28 +71,17 @@
             // With zero registered delegates, no stack is touched and the body runs once directly.
             if (DragDropRecordHandler_E2CoCHelper.VendInvoiceInfoLine_onInsertedList.Count > 0)
             {
+                // Opened before the try, so the finally only ever closes a walk that was opened.
+                System.Collections.Generic.Stack<int> stack = enterVendInvoiceInfoLineOnInsertedChain();
                 try
                 {
-                    if (Dynamics.AX.Application.DragDropRecordHandler_E2.getVendInvoiceInfoLineOnInsertedStack() == null)
-                    {
-                        Dynamics.AX.Application.DragDropRecordHandler_E2.setVendInvoiceInfoLineOnInsertedStack(new System.Collections.Generic.Stack<int>());
-                    }
-
-                    // Starting at 0, each Next call advances the top entry by one. With two
-                    // chained delegates the top goes 0, 1, 2, and at 2, which equals the list
-                    // count, Core runs.
-                    Dynamics.AX.Application.DragDropRecordHandler_E2.getVendInvoiceInfoLineOnInsertedStack().Push(0);
                     DragDropRecordHandler_E2CoCHelper.vendInvoiceInfoLineOnInsertedNext(null, sender, e);
                 }
                 finally
                 {
-                    // The pop and the null reset are in finally, so a failing insert handler never
-                    // leaves a stale cursor in the session.
-                    Dynamics.AX.Application.DragDropRecordHandler_E2.getVendInvoiceInfoLineOnInsertedStack().Pop();
-                    if (Dynamics.AX.Application.DragDropRecordHandler_E2.getVendInvoiceInfoLineOnInsertedStack().Count <= 0)
-                    {
-                        Dynamics.AX.Application.DragDropRecordHandler_E2.setVendInvoiceInfoLineOnInsertedStack(null);
-                    }
+                    // Closed in finally, so a failing insert handler never leaves a stale cursor
+                    // in the session.
+                    leaveVendInvoiceInfoLineOnInsertedChain(stack);
                 }
             }
             else
@@ -71,8 +93,8 @@
         public static void vendInvoiceInfoLineOnInsertedCore([@System.Runtime.InteropServices.InAttribute()] Common sender, [@System.Runtime.InteropServices.InAttribute()] DataEventArgs e)
         {
             bool flag = false;
-            // Created only if a Pre or Post delegate exists; otherwise it stays null and neither
-            // delegate block below runs.
+            // Created before tagging only if a Pre or Post delegate exists by then. If it is still
+            // null afterwards, the Post phase creates its own when it needs one.
             Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args = default(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs);
             try
             {
@@ -111,14 +133,7 @@
                 // Tagging goes through the public tagRecord entry, so any tagRecord chain
                 // delegates and tagRecord's own Pre/Post delegates run as part of this insert.
                 tagRecord(sender);
-                if (Dynamics.AX.Application.DragDropRecordHandler_E2.vendInvoiceInfoLineOnInsertedPost != null)
-                {
-                    args.setArg("sender", sender);
-                    args.setArg("e", e);
-                    args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
-                    // Post sees the sender and e actually used, and is marked as the post phase.
-                    Dynamics.AX.Application.DragDropRecordHandler_E2.vendInvoiceInfoLineOnInsertedPost(args);
-                }
+                raiseVendInvoiceInfoLineOnInsertedPost(args, sender, e);
             }
             finally
             {
@@ -131,5 +146,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the Post delegate, if there is one once tagging is done. args is the object that Pre
+        /// received, or null when no delegate existed before tagging.
+        /// </summary>
+        private static void raiseVendInvoiceInfoLineOnInsertedPost(Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs args, Common sender, DataEventArgs e)
+        {
+            // Read once, so the delegate that is tested is also the one that is called.
+            var post = Dynamics.AX.Application.DragDropRecordHandler_E2.vendInvoiceInfoLineOnInsertedPost;
+            if (post != null)
+            {
+                // Tagging can run extension code that registers the first delegate.
+                if (args == null)
+                {
+                    args = new Microsoft.Dynamics.Ax.Xpp.XppPrePostArgs(null);
+                }
+
+                args.setArg("sender", sender);
+                args.setArg("e", e);
+                args.setCalledWhen(Microsoft.Dynamics.Ax.Xpp.XppEventHandlerCalledWhen.Post);
+                // Post sees the sender and e actually used, and is marked as the post phase.
+                post(args);
+            }
+        }
     }
 }
